Calling LoadData without overwrite keeps any file that already exists in the package's temp folder. If an earlier run stopped partway through extraction, for example because setup was closed or the disk filled up, the cut-off file is kept and later used as if it were complete. When extraction fails, the half-written file is also left behind to mislead the next run. A reload that fails can leave the package still reporting its data as loaded. Only complete copies should be kept, a failed extraction should leave nothing misleading behind, and the package state should reflect the failure.

LoadData extracts every entry under "data/" into a folder under the temp path. That folder is named after the package file name without its extension, so it outlives the process and is found again by the next run. When overwrite is false, the only test before skipping an entry is File.Exists(destination). A file counts as extracted as soon as something with its name exists. ExtractToFile opens the destination with true for overwrite and writes it front to back, so any interruption leaves a shorter file than the entry describes.

That interruption can be a killed process, a full disk, or an entry whose compressed data turns out to be corrupt partway through. The next call with overwrite false sees the name, keeps the stub, and the component copies a broken file into place. The folder is keyed only on the package file name, so nothing else in the code would ever notice the stub.

Some cases I can only catch on the next run, and others I can catch right away. A killed process cannot be caught, so the next run has to recognise the incomplete copy. Every ZipArchiveEntry knows its uncompressed Length, and a complete extraction produces exactly that many bytes. So I replace the existence test with a small private helper. It builds a FileInfo for the destination and treats the file as present only when it exists and its Length equals entry.Length.

I considered comparing the last write time as well, since ExtractToFile stamps the file with the entry's time. But that also catches a newer package that happens to share the file name. That is a different question from interrupted extraction, and I do not want to widen what "kept" means. Hashing every existing file would be exact, but it would read every file on each load, and that defeats the point of keeping files. Size alone is cheap and is exactly what a truncation changes.

When the cause is an exception, I can clean up at once. I wrap ExtractToFile in a try block. The catch calls a second helper that deletes the destination if it exists, and then rethrows the original exception unchanged. That helper catches only IOException and UnauthorizedAccessException from the delete and traces them with SC_Trace.Write. A failed cleanup must not replace the real error the caller needs to see. If the failure happened before anything was written, for example because the destination is a directory or is locked, the delete finds nothing to remove or fails quietly, and the original exception still propagates.

A file that is re-extracted because its size was wrong also gets a trace line. If that happens, it explains a slow second run in the log. The line only fires when overwrite is false and the file exists but did not pass the size check.

The package state is the third part. Today DataLoaded and DataFolder are set only at the end of LoadData. A first call that throws leaves them false and null, but a second call that throws leaves them true and pointing at a folder that may now be half replaced. Components copy from Package.DataFolder, so I clear both properties at the start of LoadData. They are set again only on success, on the two lines that already do so. I also rewrite the summary of LoadData and the comments on DataLoaded and DataFolder so they describe this. The old summary said existing files are simply kept, which would no longer be true.

Here is an example. Say entry "data/bin/Setup.dll" has a Length of 120000, and an earlier run left a file of 65536 bytes at that spot. Today, LoadData(false) sees File.Exists true and skips it, so the component later lays down a 65536-byte dll. With the new check the sizes differ, so the entry is extracted again and a 120000-byte file results. If the existing file is already 120000 bytes, both the old and new code keep it untouched. If ExtractToFile throws on a corrupt entry, today a partial file stays and the next LoadData(false) keeps it. Now the partial file is deleted and the exception still reaches the caller with DataLoaded false.

Some behaviour does not change. With overwrite true, every entry is still extracted as before. The refusal of entries that climb out of the data folder happens before all of this and is untouched. Directory entries are still skipped by the existing name check. A zero-length entry with an existing empty file counts as complete, which is correct.

Existing callers that call LoadData(true) and then read DataLoaded see the same results. A test should extract a package, truncate one extracted file, call LoadData(false), and check that the file is back at full length. It should check that a file of the correct length but with changed contents is kept. It should also check that after a LoadData that throws, DataLoaded is false and DataFolder is null.

@@ -55,10 +55,15 @@
             get { return _variables; }
         }
 
+        /// <summary>
+        /// True once LoadData has extracted every package file; false again while a later call
+        /// runs and after it fails.
+        /// </summary>
         public bool DataLoaded { get; private set; }
 
         /// <summary>
-        /// Folder the package files were extracted into by LoadData.
+        /// Folder the package files were extracted into by LoadData; null until a call completes
+        /// and after one fails.
         /// </summary>
         public string DataFolder { get; private set; }
 
@@ -68,10 +73,17 @@
 
         /// <summary>
         /// Extracts the package files into a folder of its own under the temp folder. With
-        /// overwrite, files left there by an earlier run are replaced; without it they are kept.
+        /// overwrite, files left there by an earlier run are replaced; without it they are kept,
+        /// unless their size differs from the entry, which means an earlier run was stopped while
+        /// writing them. A file that fails to extract is deleted again, so that no half-written
+        /// file is taken for a complete one later.
         /// </summary>
         public void LoadData(bool overwrite)
         {
+            // A failed reload must not leave the package reporting its folder as usable.
+            DataLoaded = false;
+            DataFolder = null;
+
             string folder = Path.Combine(Path.GetTempPath(), "SetupPackages", Path.GetFileNameWithoutExtension(FileName));
             Directory.CreateDirectory(folder);
             string root = Path.GetFullPath(folder);
@@ -92,18 +104,63 @@
                     {
                         throw new InvalidDataException(String.Format("Package entry outside its data folder: {0}", entry.FullName));
                     }
-                    if (File.Exists(destination) && !overwrite)
+                    if (!overwrite && IsComplete(entry, destination))
                     {
                         continue;
                     }
+                    if (!overwrite && File.Exists(destination))
+                    {
+                        SC_Trace.Write("Package file {0} is incomplete and is extracted again", destination);
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    entry.ExtractToFile(destination, true);
+                    try
+                    {
+                        entry.ExtractToFile(destination, true);
+                    }
+                    catch
+                    {
+                        DeletePartialFile(destination);
+                        throw;
+                    }
                 }
             }
 
             DataFolder = root;
             DataLoaded = true;
             SC_Trace.Write("Package data of {0} loaded into {1}", Name, root);
+        }
+
+        /// <summary>
+        /// Tells whether the file at destination is a complete copy of the entry. Only the size is
+        /// compared: a copy cut short by a stopped run is smaller than the entry.
+        /// </summary>
+        private static bool IsComplete(ZipArchiveEntry entry, string destination)
+        {
+            FileInfo file = new FileInfo(destination);
+            return file.Exists && file.Length == entry.Length;
+        }
+
+        /// <summary>
+        /// Removes what a failed extraction left at destination. A failure to remove it is only
+        /// traced, so that the original error reaches the caller.
+        /// </summary>
+        private static void DeletePartialFile(string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+            }
+            catch (IOException ex)
+            {
+                SC_Trace.Write("Could not delete partial package file {0}: {1}", destination, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SC_Trace.Write("Could not delete partial package file {0}: {1}", destination, ex.Message);
+            }
         }
 
         /// <summary>
